When the store list query fails, nothing records the statement that was actually run. The condition comes from the caller as raw text, so a bad column name or a typo cannot be traced back. The failing statement should be written to the trace, and the exception should reach callers unchanged.

GetList builds its SQL inline inside the call to DbHelper.Query. A blank strWhere gives "select * from Organization". Any other value is appended after " where " exactly as the caller wrote it. Because the condition is free text assembled elsewhere, a failing query usually comes from a malformed condition. The exception that comes out probably carries only the server's message, such as an invalid column name, and not the statement that produced it. Whoever investigates then has to rebuild the text by hand.

I want to keep the composed statement in a local, run it inside a try, and on failure write one Trace.TraceError line with the exception message and the full SQL, then rethrow with a bare throw. The stack trace and exception type stay as they are, so callers notice no difference in behaviour. I catch Exception rather than SqlException because DbHelper.Query may wrap provider errors in its own type, which still has to be checked. A narrow catch could then miss exactly the failures this is meant to explain. System.Diagnostics.Trace is in the standard library and needs no new dependency, but it does need the System.Diagnostics import. I could also trace every statement before it runs, but that would flood the trace on a normal list read. Logging only failures keeps it quiet.

Some edge cases stay as they are. A null strWhere still throws at Trim before anything is traced, because the Trim call is unchanged. A successful query writes nothing to the trace. A test should check three things: a valid condition returns the same DataSet as before; an invalid condition still throws the same exception; and a trace listener receives one error line that contains the full statement text.

Take two examples. With strWhere = "   ", the statement is "select * from Organization", the query succeeds, and the result is the same as today with no trace output. With strWhere = "OrganizationNam='x'", the query fails today with only the server's message. With the new code it fails with the same exception, and the trace also gets "Organization.GetList failed (…): select * from Organization where OrganizationNam='x'".

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using Member.Common;
 
@@ -91,7 +92,18 @@
         {
             // A blank strWhere returns all stores; otherwise it is appended after where as a raw
             // condition.
-            return DbHelper.Query("select * from Organization" + (strWhere.Trim() != string.Empty ? " where " + strWhere : string.Empty));
+            string sql = "select * from Organization" + (strWhere.Trim() != string.Empty ? " where " + strWhere : string.Empty);
+            // The caller-built condition is spliced into the text, so a failing statement is
+            // written to the trace with its full text before the exception goes on unchanged.
+            try
+            {
+                return DbHelper.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Organization.GetList failed ({0}): {1}", ex.Message, sql);
+                throw;
+            }
         }
 
         /// <summary>
